When the host says a project is not ready but supplies no reason, or only an empty or whitespace one, the project status goes out as not ready with nothing usable in its reason. Whoever reads it, often an AI client, learns that work cannot start but not that the host left the cause unstated. A not-ready status should always carry a readable reason that names the host, and the project when its name is known, without inventing a cause. Reasons the host does give must come through unchanged, and a ready status must still have no reason.

The status document has one field that explains a project that cannot be worked on, and that is Reason. Today it is filled by a single conditional: null when context0.Ready is true, otherwise whatever context0.Reason holds. The ready half is right. The other half trusts the host completely, so a null, an empty string or a run of spaces goes straight into the document.

That matters because the not-ready branch also clears ActiveScenario and AssetCategory. With those two null and Reason blank, all a reader has about the project itself is the false Ready flag and perhaps a project name. It cannot tell a host that gave no explanation from a status that was put together badly. Depending on how the serializer treats nulls, which I would still have to check, the field may even be absent from the output.

Take a snapshot with Ready false, ProjectName "Harbour" and Reason null, in a program built with the display name "Test host", as the test host does. The present line yields a null Reason. With the new lines it yields: Test host reports that project "Harbour" is not ready and gives no reason. If Reason is three spaces, the present line copies the three spaces, and the new lines give that same sentence. If ProjectName is blank as well, the sentence becomes: Test host reports that no project is ready and gives no reason.

I want the wording to stay honest. A missing name could suggest that no project is open, and a present name could suggest that one is still loading, but neither follows from the snapshot. An untitled project might well have no name. So both sentences say only what is known: the host reports not ready, and it gives no reason. The name decides only whether the project can be mentioned, not what is claimed about it.

One alternative is to throw when a not-ready snapshot has no reason, in the spirit of the exception for a null snapshot. I reject that because the snapshot still answers the main question, and failing the call would take away the Ready flag and the project name for the sake of a missing sentence. Another is to ask every host port to supply a reason. That would be good manners, but this class is where the document is assembled, so settling it here covers whichever host is plugged in.

A reason that contains any visible text is returned exactly as the host wrote it, including any surrounding spaces. Trimming it would be tidy, but it would alter text that already serves its purpose. For the same reason ProjectName is still copied into the document as it stands, even when it is blank; I only test it for blankness to choose the sentence. A ready snapshot that happens to carry a reason still produces null, since the readiness condition stays in front of the new call.

The choice between host text and general text goes into a small private method, because three outcomes nested in the object initializer would be hard to read. It is an instance method since it needs _hostDisplayName. The comment above the initializer says that Reason carries the snapshot's reason when not ready, which would no longer be the full truth, so it has to be reworded, and the summary at the top of the file should mention the general reason too.

Tests should pin down five cases: not ready with a real reason, which comes back unchanged; not ready with a null reason and a project name; not ready with a whitespace reason and a project name; not ready with neither; and ready with a stray reason, which still gives null. The not-ready cases should also assert that the scenario and asset category stay null, so that the new text never comes with details of a project that cannot be used. A consumer that treats a null Reason on a not-ready status as a signal of its own would notice the difference, but the Ready flag already carries that signal.

@@ -2,7 +2,9 @@
  * Builds a project status document from a host project context snapshot, the host identity given
  * at construction, and the configured automation mode, then serializes it without input
  * descriptions. The snapshot comes from the injected port, and a null snapshot is treated as an
- * error. Cancellation is checked before and after awaiting the port.
+ * error. A snapshot that is not ready and carries no readable reason gets a general reason that
+ * names the host, so a status that is not ready always explains itself. Cancellation is checked
+ * before and after awaiting the port.
  */
 using CyveVel.Agent.Contracts;
 using AquaTwinAPI.ApiSurface.Capabilities.Configuration;
@@ -46,7 +48,8 @@
 
         // Ready decides which fields are kept. When ready, scenario and asset category are copied
         // and Reason is null. When not ready, both are null and Reason carries the snapshot's
-        // reason. ProjectName is copied in both cases.
+        // reason, or a general one when the snapshot's reason is missing or blank. ProjectName is
+        // copied in both cases.
         ProjectStatusDocument status = new()
         {
             SchemaVersion = "2026-10-29",
@@ -56,7 +59,7 @@
             ProjectName = context0.ProjectName,
             ActiveScenario = context0.Ready ? context0.ActiveScenario : null,
             AssetCategory = context0.Ready ? context0.AssetCategory : null,
-            Reason = context0.Ready ? null : context0.Reason,
+            Reason = context0.Ready ? null : ResolveNotReadyReason(context0),
             Permission = (_accessOptions.AutomationMode switch
             {
                 AiAutomationMode.ReadOnly => "Read only",
@@ -68,4 +71,25 @@
         };
         return ApplicationJsonSerialization.Serialize(status, includeInputDescriptions: false);
     }
+
+    // Returns the text that explains why the project is not ready. The result is never blank.
+    // Only meant for snapshots whose Ready is false.
+    private string ResolveNotReadyReason(HostProjectContextSnapshot snapshot)
+    {
+        // The host knows the cause best, so any readable reason is passed on unchanged.
+        if (!string.IsNullOrWhiteSpace(snapshot.Reason))
+        {
+            return snapshot.Reason;
+        }
+
+        // Without a reason the cause is unknown. The texts below state only that, and do not
+        // guess whether a project is closed, loading or broken. The project name only decides
+        // whether the project can be mentioned.
+        if (string.IsNullOrWhiteSpace(snapshot.ProjectName))
+        {
+            return $"{_hostDisplayName} reports that no project is ready and gives no reason.";
+        }
+
+        return $"{_hostDisplayName} reports that project \"{snapshot.ProjectName}\" is not ready and gives no reason.";
+    }
 }
